The reference provider repeats itself and carries dead logic. Both the listing path and the update path end with the same hand-written teardown, disposing each child and then the parent, in slightly different shapes. The update path also decides a second time whether ETransmit is in use, separately from discovery, and only a comment keeps the two decisions in step. Its batch status goes through a success flag that is always true, so a "failed" branch can never run. The class should make one discovery decision, have one teardown, and report the same statuses and messages as today.

Both public entry points share one skeleton. They take the static lock, declare a parent DependentFile, call GetChildren, do their own work on the children and then dispose everything. GetFirstLevelReferences disposes each child inside its copy loop, right after reading the RefId and source path, and then disposes the parent if it is not null. UpdateReferences disposes all children in a second loop after the rewrite, and then the parent. The work is the same in both; only the layout differs, so the next change to disposal would have to be made twice.

UpdateReferences has a second, quieter duplication. It calls GetUseETransmitFromProperty itself so that it can later pick FixPathEtransmit or FixPath. GetChildren then makes the same call again to pick its discovery branch. The comment above the first call admits the two must match. They do match today, because both read the same dictionary and the lock is held. Still, the rule lives in two places, and nothing ties the FixPath choice to the branch that actually produced parentDependentFile.

The third problem is dead code. Inside the try around the host call, updated_success is set to true and never changed. The following if therefore always sets rs to Success, and the else branch with Fail and "Failed to update reference path" cannot run. A reader has to trace the whole block to see that the only real failure path is the catch, which sets Fail and er.Message.

For the teardown I want a private static helper that takes the parent and the child sequence, disposes each child if the sequence is not null, and then disposes the parent if it is not null. That is the exact order both methods use now. Both methods then call it once, inside the lock, where their second half used to be. Because the helper accepts a null child list, the callers can call it after their `if (null != childFiles)` block rather than splitting the cleanup across the inside and the outside of that block.

I also considered a callback-based wrapper that owns the lock, the discovery call and the disposal, with each method passing in only its middle part. It would remove more repetition, but the whole body of UpdateReferences would move into a lambda and be reindented, and every line would change for little gain. Keeping the lock and the GetChildren call in each method, and pulling out only the disposal, removes the real duplication and leaves the rest where it is.

For the ETransmit decision, the simplest way to have one source of truth is to let discovery report what it chose. I can give GetChildren a private overload with the same three parameters plus an out bool. It holds the current body unchanged, except that the local declaration of useEtransmit becomes an assignment to the out parameter. The existing internal three-argument GetChildren stays with the same signature and simply forwards to it, discarding the flag. Other code in the assembly may call the internal method, so its shape must not change. UpdateReferences then calls the four-argument form and uses the returned flag for the FixPath choice, and its own call to GetUseETransmitFromProperty goes away. The out parameter is set before either discovery branch runs, so it is always definitely assigned, and the flag is exactly the one that chose how parentfile was filled.

The value UpdateReferences gets is the same as before. Previously it read UseETransmit from properties before GetChildren ran. Now it gets the value GetChildren read at the start of the same call. GetChildren writes only the file type entry into properties, after it has chosen, so the UseETransmit entry is the same in both reads.

For the status block I remove updated_success and its if/else. I set rs to Success as the last statement inside the try, after the FixPath call. If the host call throws, control never reaches that statement and the catch sets Fail and the exception message as it does now. If it returns, rs becomes Success and msg stays string.Empty, exactly as before. The initial Unknown value stays, since the catch or the try always overwrites it before the results loop reads it. The comment above the block, which says that every queued reference gets Fail with the exception message when the call throws and Success otherwise, stays accurate. I will add a short comment explaining that nothing is read back from the host call, so the catch is the only way a failure shows up.

Take an example. A drawing has two children. One is at C:\Draw\a.dwg and is requested as c:\draw\A.DWG. The other is at C:\Draw\b.dwg and is requested as D:\New\b.dwg. Today the first gives Unchanged with "Path is equivalent". The second is queued with destination D:\New\b.dwg. If FixPath returns normally, it gets Success with an empty message, and then both children and the parent are disposed. After the change the same request gives the same two entries in the same order, because the Unchanged entry is still added during the scan and the queued ones after it. The disposal order is the same: both children, then the parent. If FixPath instead throws with a message such as "x", the queued reference gets Fail with "x" in both versions.

The one visible difference in timing is in GetFirstLevelReferences. Today, with three children, it reads and disposes the first, then the second, then the third, and then disposes the parent. After the change it reads all three, then disposes all three in the same order, then the parent. The result list is built from copied strings only, so nothing in it depends on a child still being alive. I will update the comment above that loop, which now says each child is disposed right after copying, so it describes the new order.

The helper enumerates the child sequence a second time in GetFirstLevelReferences. UpdateReferences already enumerates it twice, once to scan and once to dispose, and the comments describe the result as a DependentFile array. So it is probably a materialised array and the same objects come back both times. If GetDependencies ever returned a lazy sequence, UpdateReferences would already be broken in the same way, so this does not add a new risk.

Some things stay as they are: the early return for an empty request list, which has no output properties; the locking around discovery and the host call; the case-insensitive path comparison; the null-to-empty destination rule; and the output properties built outside the lock from the file type that GetChildren stored. The parent object given to FixPathEtransmit or FixPath is still the one GetChildren produced. The existing comment about which variant gets which parent stays beside that call unchanged.

A test should pin down the behaviour that has to survive. For UpdateReferences with a mix of equal and different paths, check the Unchanged and Success statuses and their messages. Make the host call throw and check that every queued reference reports Fail with that exception's message. Check that with UseETransmit false in properties and true in configuration, the plain FixPath runs against the parent built from the path. For disposal, check that every child and the parent are disposed exactly once in both public methods, including when the child list is null and only the parent exists. Also check that the three-argument GetChildren still returns the same children and still writes the file type into properties.

@@ -121,19 +121,16 @@
                 ///////////////////////
                 if (null != childFiles)
                 {
-                    // Each child is disposed right after its id and path are copied, since nothing
-                    // keeps it after this loop.
+                    // Only the id and path of each child are copied, so the host objects can all
+                    // be disposed once this loop is done.
                     foreach (DWGDBXEngineWrapper.DependentFile childFile in childFiles)
                     {
                         string refId = childFile.GetRefId().ToString();
                         childRefs.Add(new FileReference(refId, childFile.GetSourcePath(), FileReference.UpdateSupport.Supported, null));
-                        // Dispose of this DependentFile!
-                        childFile.Dispose();
                     }
                 }
-                // Now dispose of the withETransmit DependentFile generated from the parent!
-                if (null != parentDependentFile)
-                    parentDependentFile.Dispose();
+                // Release every child and then the parent object GetChildren produced.
+                DisposeDependentFiles(parentDependentFile, childFiles);
             }
             // Built outside the lock; the output properties read the file type that GetChildren
             // has just stored in the same dictionary.
@@ -159,12 +156,10 @@
 
             lock (m_lockObj)
             {
-                // Read here so the choice between FixPathEtransmit and FixPath matches the
-                // discovery method GetChildren picks from the same properties.
-                useETransmit = GetUseETransmitFromProperty(properties);
-
                 // Get the DependentFile[] depending on the UseETransmit property and whether it was set.
-                IEnumerable<DWGDBXEngineWrapper.DependentFile> childFiles = GetChildren(file.Name, properties, ref parentDependentFile);
+                // GetChildren reports the discovery method it used, so the choice between
+                // FixPathEtransmit and FixPath below always matches it.
+                IEnumerable<DWGDBXEngineWrapper.DependentFile> childFiles = GetChildren(file.Name, properties, ref parentDependentFile, out useETransmit);
 
                 if (null != childFiles)
                 {
@@ -217,7 +212,6 @@
                         string msg = string.Empty;
                         try 
                         {
-                            bool updated_success = true;
                             // The ETransmit variant gets the parent object that GetDependencies
                             // produced, and the plain variant gets the one GetChildren built from
                             // the path.
@@ -225,16 +219,10 @@
                                 DWGDBXEngineWrapper.ACADUtility.FixPathEtransmit(parentDependentFile, hostRefs.ToArray());
                             else
                                 DWGDBXEngineWrapper.ACADUtility.FixPath(parentDependentFile, hostRefs.ToArray());
-                                
-                            if (updated_success)
-                            {
-                                rs = UpdatedFileReference.StatusEnum.Success;
-                            }
-                            else
-                            {
-                                rs = UpdatedFileReference.StatusEnum.Fail;
-                                msg = "Failed to update reference path";
-                            }
+
+                            // Nothing is read back from the host call, so any failure arrives as
+                            // an exception caught below.
+                            rs = UpdatedFileReference.StatusEnum.Success;
                         }
                         catch (Exception er)
                         {
@@ -247,19 +235,11 @@
                             dataArray.Add(new UpdatedFileReference(r, rs, msg));
                         }
                     }
-
-                    // Dispose of the Host referneces...
-                    foreach (DWGDBXEngineWrapper.DependentFile childFile in childFiles)
-                    {
-                        // Every discovered child is disposed here, whether or not it was queued
-                        // for rewrite.
-                        childFile.Dispose();
-                    }
-                }
-
-                // Now dispose of the parentDependentFile
-                if (null != parentDependentFile)
-                    parentDependentFile.Dispose();
+                }
+
+                // Every discovered child, whether or not it was queued for rewrite, and then the
+                // parent are disposed here.
+                DisposeDependentFiles(parentDependentFile, childFiles);
             }
 
             return new UpdateReferencesResult(Configuration, file, dataArray, GetOutputProviderProperties(properties));
@@ -297,11 +277,39 @@
         }
 
         /// <summary>
+        /// Disposes every child returned by GetChildren and then the parent object it produced.
+        /// Either may be null; a null child list is skipped.
+        /// </summary>
+        private static void DisposeDependentFiles(DWGDBXEngineWrapper.DependentFile parentfile, IEnumerable<DWGDBXEngineWrapper.DependentFile> children)
+        {
+            if (null != children)
+            {
+                foreach (DWGDBXEngineWrapper.DependentFile childFile in children)
+                {
+                    childFile.Dispose();
+                }
+            }
+
+            if (null != parentfile)
+                parentfile.Dispose();
+        }
+
+        /// <summary>
         /// Discovers the direct dependencies of the drawing at parentPath and returns through
         /// parentfile the parent object, which the caller must dispose. It then records the
         /// detected file type in properties.
         /// </summary>
         internal static IEnumerable<DWGDBXEngineWrapper.DependentFile> GetChildren(string parentPath, IDictionary<string, object> properties, ref DWGDBXEngineWrapper.DependentFile parentfile)
+        {
+            bool useEtransmit;
+            return GetChildren(parentPath, properties, ref parentfile, out useEtransmit);
+        }
+
+        /// <summary>
+        /// Same as the GetChildren above, and also reports through useEtransmit whether ETransmit
+        /// was used, so a caller acting on the result does not decide it a second time.
+        /// </summary>
+        private static IEnumerable<DWGDBXEngineWrapper.DependentFile> GetChildren(string parentPath, IDictionary<string, object> properties, ref DWGDBXEngineWrapper.DependentFile parentfile, out bool useEtransmit)
         {
             DWGDBXEngineWrapper.InterfaceException err = new DWGDBXEngineWrapper.InterfaceException();
 
@@ -311,7 +319,7 @@
             // onto Utils.DwgFileType. A name with no match leaves the dictionary unchanged.
             DWGDBXEngineWrapper.ACADUtility.DwgFileType dwgFileType = DWGDBXEngineWrapper.ACADUtility.DwgFileType.Unrecognized;
             IEnumerable<DWGDBXEngineWrapper.DependentFile> children;
-            bool useEtransmit = GetUseETransmitFromProperty(properties);
+            useEtransmit = GetUseETransmitFromProperty(properties);
             if (useEtransmit)
             {
                 withETransmit = true;
